The inverse MDCT does more work per block than its result needs. The opening FFT pass goes through the general twiddled loop although its only twiddle is one, and the finished samples are stored in an intermediate buffer and then walked three more times to reach the output. The decoder calls this transform for its audio blocks, so the waste recurs throughout decoding. Make Inverse cheaper for every supported size, and drop scratch memory that is no longer needed. Callers must keep the same signature and the same sample values in the same positions.

Inverse is a hot path: the decoder keeps a transform for each of its two block sizes and hands it a slice of a channel's spectrum together with a block buffer. It probably runs once per channel for every audio packet, so a fixed saving inside it is multiplied over a whole stream. I see two pieces of work that buy nothing, one at the start of the FFT and one after it.

The first is the opening pass. The loop begins at stride 2, where half is 1, so each block holds a single butterfly and its twiddle is the one for angle zero: cosine one, sine zero. Rotating by that leaves the value as it is. With re values 0.5 and 0.25 and im values 1 and -2 in a pair, the general form computes 0.25 * 1 + (-2) * 0 and -2 * 1 - 0.25 * 0, gets 0.25 and -2 back, and ends with re 0.75 and 0.25 and im -1 and 3. Plain sums and differences give the same four numbers. For n = 256, where l is 64, that pass has 32 butterflies, and at four multiplications each it spends 128 on nothing. It also pays the setup of an inner loop that only ever runs once per block.

So I give that pass its own loop over adjacent pairs and let the general one start at stride 4. I stop there on purpose. The stride 4 pass also has simple twiddles, one and a quarter turn, but the cosine of a quarter turn computed from Math.PI is a tiny nonzero number rather than zero. Replacing it with an exact swap could alter low bits in rare cases, and I want the samples to stay what they are. Angle zero has no such problem, because its cosine and sine are exact.

The second piece is the fold. The post-twiddle writes m values into y, then three loops copy them out with reversals and sign changes. Every entry of y lands in exactly two output slots, so y only postpones the writes. For l = 64 and i = 0, y[0] receives the real part u and y[127] the negated imaginary part, which I call -v. The copy loops then set output[63] to -v, output[64] to v, and output[191] and output[192] to -u. Writing those four slots directly gives the same result without the detour.

The destinations depend on which half of the range i is in, because y[2 * i] lies in the lower half of y only while i is below l / 2. For i = 40 the present code stores u in y[80] and -v in y[47], which end up as u in output[16], -u in output[111], and v in output[144] and output[239]. The new second loop computes 2 * i - l, 3 * l - 1 - 2 * i, l + 2 * i and 5 * l - 1 - 2 * i, and these are the same four positions. I prefer two loops to one loop with a branch, since the split point is known and each body stays straight-line code.

An alternative is to keep y and replace the first copy loop with a span copy. That speeds up one quarter of the output, but the reversed middle half and the negated last quarter would still need their own passes, and the buffer would stay. With direct writes nothing reads y any more, so the field and its allocation go, saving m floats per instance.

On edge cases, the two loops together write each of the 4 * l slots once, and anything beyond them in a longer output span is left alone, as now. The fold reads only re, im and the post-rotation tables. The negations are arranged so that no rounding changes. The one difference I expect for finite input is the sign of a zero, since adding a product with a zero sine can turn a negative zero positive; the two compare equal. Infinities or NaN in the spectrum may spread differently, but they are meaningless there anyway.

A test should compare Inverse with a direct evaluation of the cosine sum, within a tolerance, at a small and a large size. It should fill the output with NaN beforehand so that a missed slot shows up, and use a single nonzero coefficient as well as a dense spectrum, because a wrong sign or position in one quarter is easiest to spot there. Calling the same instance twice with different input is also worth pinning down, to show that nothing carries over between blocks.

@@ -24,7 +24,7 @@
     private readonly int[] _bitrev;
     private readonly float[] _fftCos, _fftSin;
     private readonly float[] _preCos, _preSin, _postCos, _postSin;
-    private readonly float[] _re, _im, _y;
+    private readonly float[] _re, _im;
 
     public Mdct(int n)
     {
@@ -71,7 +71,6 @@
         }
         _re = new float[_l];
         _im = new float[_l];
-        _y = new float[_m];
     }
 
     public int Size => _n;
@@ -104,7 +103,18 @@
 
         // Iterative radix-2 FFT, in place. Bit-reversed input gives
         // natural output order.
-        for (int stride = 2; stride <= l; stride <<= 1)
+        // The first pass (stride 2) only has the twiddle 1, so its butterflies
+        // are plain sums and differences.
+        for (int i = 0; i < l; i += 2)
+        {
+            float ure = re[i], uim = im[i];
+            float tre = re[i + 1], tim = im[i + 1];
+            re[i] = ure + tre;
+            im[i] = uim + tim;
+            re[i + 1] = ure - tre;
+            im[i + 1] = uim - tim;
+        }
+        for (int stride = 4; stride <= l; stride <<= 1)
         {
             int half = stride >> 1;
             // step spreads the table index so k * step gives angle 2 pi k/stride; for l = 16 and
@@ -128,25 +138,31 @@
             }
         }
 
-        // Post-twiddle and the fold that unrolls n/4..3n/4 into the output.
-        var y = _y;
-        for (int i = 0; i < l; i++)
+        // Post-twiddle and fold in one go: each real part u and imaginary part v lands in two
+        // output slots. While i < l/2, v goes to the first two quarters and u to the last two.
+        for (int i = 0; i < l / 2; i++)
         {
             float c = _postCos[i], s = _postSin[i];
             float a = re[i], b = im[i];
-            // Real parts fill even slots from the front and negated imaginary parts fill odd slots
-            // from the back, covering all m entries of y.
-            y[2 * i] = a * c + b * s;
-            y[m - 1 - 2 * i] = -(b * c - a * s);
+            float u = a * c + b * s;
+            float v = b * c - a * s;
+            output[l - 1 - 2 * i] = -v;
+            output[l + 2 * i] = v;
+            output[3 * l - 1 - 2 * i] = -u;
+            output[3 * l + 2 * i] = -u;
         }
-        // The first quarter copies y[l..2l), the middle half is y reversed and negated, and the
-        // last quarter is y[0..l) negated.
-        for (int i = 0; i < l; i++)
-            output[i] = y[i + l];
-        for (int i = l; i < 3 * l; i++)
-            output[i] = -y[3 * l - 1 - i];
-        for (int i = 3 * l; i < 4 * l; i++)
-            output[i] = -y[i - 3 * l];
+        // From l/2 on they trade places: u goes to the first two quarters and v to the last two.
+        for (int i = l / 2; i < l; i++)
+        {
+            float c = _postCos[i], s = _postSin[i];
+            float a = re[i], b = im[i];
+            float u = a * c + b * s;
+            float v = b * c - a * s;
+            output[2 * i - l] = u;
+            output[3 * l - 1 - 2 * i] = -u;
+            output[l + 2 * i] = v;
+            output[5 * l - 1 - 2 * i] = v;
+        }
     }
 
     /// <summary>Direct inverse transform, the slow reference.</summary>
